When a user picks a condition through the find dialog, the picker takes the found condition, but the nested editor below is never told to load it and can keep showing the previous one. Later edits could then land on the wrong condition. Accepting a found condition should leave picker and editor on the same condition, just as choosing it from the dropdown does.

There are two ways to point this control at an existing condition, and they finish differently. The combo handler commits the nested editor, commits ControlListViewEditorModel, calls RefreshUserControl and then OnSummaryRefreshed. Its own comment says that RefreshUserControl is the step that loads the chosen element. HandleFindCondition writes formModel.SelectedConditionID into the picker's field definition and commits the same list view editor model, but then refreshes only through RefreshBoundControls. That redraws the controls without asking the editor model to move to the new id, so the nested editor most likely redraws the condition it already had.

Suppose condition 5 is loaded and the user finds condition 7. Under the present lines the field value becomes 7 and is committed, yet nothing passes 7 on to the nested editor, which stays on 5. Anything typed there next would probably be written to 5 while the picker names 7. With the new lines the value 7 is committed and RefreshUserControl then loads 7, exactly as if 7 had been chosen in the combo. If the user finds 5 while 5 is already loaded, both controls should end up on 5 before and after the change.

Swapping RefreshBoundControls for RefreshUserControl inside the find branch would be enough to cure the symptom. I prefer to give both handlers one shared ending, because the fault is precisely that two handlers which should end the same way do not. The shared part is the list view commit, RefreshUserControl and OnSummaryRefreshed, in the order the combo handler already uses. Committing the nested editor stays with each handler, since its timing differs: the find branch has to do it before it replaces the picker's value, while the combo event arrives with the selection already made.

The find branch also commits the nested editor a second time, after the list view editor model. I let that go. Pending edits are already flushed by the Commit call just above, and no user input can come in between, so the second call has nothing left to save. What does matter is that the first commit still runs while the old condition is loaded, so edits to 5 are kept on 5 before 7 is brought in. Cancelling the dialog still changes nothing, because all of this sits behind the OK result.

LogicalControlTabPageUserControl subscribes to SummaryRefreshed, and each path still raises it directly once, now with the found condition loaded by the time it fires. A test should start with 5 loaded and an unsaved edit, accept 7 in the find dialog, and check that the edit is stored on 5, that picker and nested editor both stand on 7, and that the summary is announced after that. The combo path deserves the same check, since it now shares the code. It still has to be checked what SelectedConditionID holds if the dialog can return OK with nothing selected.

@@ -413,10 +413,22 @@
 
         private void fieldDefintiionControlCondition_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
         {
-            // The nested editor's edits are committed before the list view editor model commits
-            // the new selection. RefreshUserControl then loads the chosen element.
+            // The nested editor's edits are committed while the previous condition is still
+            // loaded, before the new selection is applied.
             controlConditionEditorUserControl.Commit();
+            ApplySelectedCondition();
+        }
+
+        /// <summary>
+        /// Commits the condition id held by the picker and loads that condition into the nested
+        /// editor. Callers commit the nested editor's pending edits first, so that they are saved
+        /// to the condition they were made on.
+        /// </summary>
+        private void ApplySelectedCondition()
+        {
             LogicalControlConditionEditorUserControlModel.ControlListViewEditorModel.Commit();
+            // RefreshBoundControls alone would redraw the previously loaded condition;
+            // RefreshUserControl loads the chosen element first.
             RefreshUserControl();
             OnSummaryRefreshed();
         }
@@ -534,10 +546,9 @@
                     // is replaced by the found condition's id.
                     Commit();
                     fieldDefintiionControlCondition.FieldDefinition.Value = formModel.SelectedConditionID;
-                    LogicalControlConditionEditorUserControlModel.ControlListViewEditorModel.Commit();
-                    controlConditionEditorUserControl.Commit();
-                    RefreshBoundControls();
-                    OnSummaryRefreshed();
+                    // From here on a found condition is treated like one chosen in the combo, so
+                    // the nested editor moves to it as well.
+                    ApplySelectedCondition();
                 }
             }
             finally
